The pledge register picks its row layout purely from the window type in the request. If that value is not one of the five exact spellings, a result that holds pledge data is still turned into unpledge rows, and a listed window type forces pledge rows onto unpledge data. The receiver then gets the wrong kind of list, or an error.

The response should carry the kind of row that the returned data actually holds, in both directions. Where the data does not settle it, the window type should decide as it does today. Requests that already match their data must give the same result.

GetDataForPledgeReg fetches one table and then has to choose between two row types. The choice rests on a single condition that compares CWINTYPE with five literals: "PledgeSetup", "ExtPledgeSetup", "MTFPledgeSetup", "MarPledgeSetup" and "MarRePledgeSetup". A match leads to FillDataForPledgeReg, and anything else leads to FillDataForUnPledgeReg.

The weakness is that the else branch is a catch-all. It does not mean that the window is an unpledge window, only that the string is none of those five. A different letter case, a trailing blank, a null or a pledge window that nobody added to the condition all end up there. The table itself is never consulted, although by this point it is already in hand and has passed the empty check.

The comment in the else branch admits the dependency: the unpledge mapper reads a different column set, so the query for these window types has to return those columns. Nothing enforces that. When the assumption breaks, the mapper asks for columns the table does not have. Whether the converter then throws or hands back a default value still has to be checked, but both outcomes are bad: one is an obscure failure, the other is a list of rows with blank transaction dates and zero quantities.

The effect reaches the receiver because the element type of the single list in the container is what tells it which layout was built. A wrong guess here is therefore not a cosmetic matter. The list arrives as UnPledgeRegDetailsSC while the data behind it is a pledge register, and nothing in the response says so.

Take CWINTYPE "mtfpledgesetup" with a table that has DINWARDDATE, DPLEDGEEXPDATE, CPLEDGEDESC and NPLEDGEQTY but no DTRANSACTIONDATE or NQUANTITY. Under the present condition all five ordinal comparisons are false, so the unpledge mapper runs over pledge data. Under the new lines the pledge columns are all found, the unpledge columns are not, the two answers differ, and IsPledgeLayout returns true. The container gets a PledgeRegDetailsSC list.

Take next "PledgeSetup" with that same table. Today the first comparison is true and the pledge mapper runs. With the new lines the columns give the same answer before the window type is even looked at, so the result is identical. An unlisted window type with a full unpledge table likewise yields false both ways and keeps its UnPledgeRegDetailsSC rows.

The obvious smaller remedy is to make the five comparisons ignore case and trim the value. I decide against it. It repairs only misspellings and does nothing for a pledge window missing from the condition. It could even do harm: the same parameter object goes to the data access class, and if that class compares CWINTYPE exactly, it probably runs the unpledge query for "mtfpledgesetup", and a lenient comparison here would then push unpledge data into the pledge mapper.

Rejecting unknown window types is the other tempting route. The present code gives no list of valid unpledge window types, though, only the fallthrough, so a rejection would break windows that work now. I also cannot tell from this condition which names those are, so guessing at a second list would be reckless.

Looking at the table avoids both problems, because it describes what came back rather than what was asked for. The test has to use only columns that one layout has and the other lacks. Shared ones such as the pledge sequence number, the ISIN or the pledgor say nothing. For the pledge side that leaves four names, and for the unpledge side ten, from NSERIALNO to CREMARKS.

I leave NFIRMNUMBER out of the unpledge names on purpose. It belongs to that layout only, but its mapper reads it through TryGetdouble, which suggests that the column is allowed to be missing. Requiring it could make a perfectly good unpledge table look incomplete. Letter case in the column names is no concern, since DataColumnCollection.Contains matches names without regard to case.

The remaining question is what to do when the columns do not settle the matter. A table could hold both sets, or be short of a column from each. In those two situations the booleans are equal, and I fall back to the window type with exactly the same five ordinal comparisons as now, moved into IsPledgeWindow. That keeps today's answer for every ambiguous table, including "mtfpledgesetup" falling to the unpledge side there. Requiring all the names of a set, rather than any one of them, also means that a stray CREMARKS column in a pledge result does not flip the layout.

The correction works the other way too. If a request says "PledgeSetup" and the table carries the whole unpledge set without the pledge set, the rows now come out as UnPledgeRegDetailsSC. A caller that insisted on pledge rows would notice, but today it gets pledge rows built from data that has no inward date or pledge quantity, so I consider the change right. The empty check stays ahead of the choice. Existing callers unpack a ListContainer from the response or expect a CustomException, and neither of those is affected by how the layout is picked.

The price is that column names now appear in two places, in the mappers and in the layout check. If somebody renames NPLEDGEQTY in the query and the mapper but not in the check, the check would stop recognising pledge tables and fall back to the window type. That is a soft failure, but an easy one to miss, so both mappers get a comment pointing to IsPledgeLayout. The header comment, which says that the window type decides, and the one in the else branch also have to be corrected, since both would otherwise be untrue.

Tests should pin down four things: a pledge table under an unlisted or differently cased window type gives PledgeRegDetailsSC; an unpledge table under "PledgeSetup" gives UnPledgeRegDetailsSC; matching pairs give what they give now; and a table holding both column sets follows the window type. A fifth case worth having is an unpledge table without NFIRMNUMBER under a listed window type, because it protects the deliberate omission from being tidied away later.

@@ -2,9 +2,11 @@
  * Turns the pledge register query result into a serialized response for the current user. The
  * constructor stores the logged-in user, and GetDataForPledgeReg copies that user's branch flag,
  * financial year and login name onto the parameter object before handing it to RptPledgeRegDAL.
- * The window type in the parameters then decides which static mapper turns the returned DataTable
- * into typed rows: FillDataForPledgeReg for the pledge setup windows, FillDataForUnPledgeReg for
- * all others. The resulting list is placed in a ListContainer and serialized through
+ * The columns of the returned DataTable then decide which static mapper turns it into typed rows:
+ * FillDataForPledgeReg for a pledge result, FillDataForUnPledgeReg for an unpledge result. Only
+ * when the columns do not settle it does the window type in the parameters decide, with the
+ * pledge setup windows taking the pledge mapper and all others the unpledge mapper.
+ * The resulting list is placed in a ListContainer and serialized through
  * BLLCompressor. FillListForClientPledgeReg maps a client table in the same style and shares no
  * state with the rest.
  */
@@ -87,11 +89,10 @@
             // own.
             if (mPledgeRegTable == null || mPledgeRegTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
             
-            // Exactly five CWINTYPE values choose the pledge layout, compared ordinally and
-            // case-sensitively. For example, "MTFPledgeSetup" produces PledgeRegDetailsSC rows,
-            // while "mtfpledgesetup", an unlisted value or null takes the else branch and is
-            // mapped as UnPledgeRegDetailsSC.
-            if (vReportPledgeRegParamSC.CWINTYPE == "PledgeSetup" || vReportPledgeRegParamSC.CWINTYPE == "ExtPledgeSetup" || vReportPledgeRegParamSC.CWINTYPE == "MTFPledgeSetup" || vReportPledgeRegParamSC.CWINTYPE == "MarPledgeSetup"|| vReportPledgeRegParamSC.CWINTYPE== "MarRePledgeSetup")
+            // The layout follows the data that came back, not only the window type that was asked
+            // for, so a pledge result under an unlisted CWINTYPE still gives PledgeRegDetailsSC
+            // rows and an unpledge result under a listed one gives UnPledgeRegDetailsSC rows.
+            if (IsPledgeLayout(vReportPledgeRegParamSC.CWINTYPE, mPledgeRegTable))
             {
                 mPledgeRegDetailsSC = FillDataForPledgeReg(mPledgeRegTable);
                 // The container holds one list, and the element type of that list tells the
@@ -101,8 +102,9 @@
             }
             else
             {
-                // The unpledge mapper reads a different column set, so the DAL query for these
-                // window types has to return those columns.
+                // The unpledge mapper reads a different column set. Either the table holds that
+                // set, or its columns do not settle the layout and the window type is not a
+                // pledge setup window.
                 mUnPledgeRegDetailsSC = FillDataForUnPledgeReg(mPledgeRegTable);
                 mListContainer.Add(mUnPledgeRegDetailsSC);
             }
@@ -110,6 +112,64 @@
             // method's return value.
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
+        }
+
+        #endregion
+
+        #region Private Functions to choose the layout
+
+        /// <summary>
+        /// This function decides which of the two
+        /// layouts the returned table is mapped with
+        /// </summary>
+        /// <param name="vWinType">Window type of the request</param>
+        /// <param name="vDataTable">DataTable</param>
+        /// <returns>true for PledgeRegDetailsSC, false for UnPledgeRegDetailsSC</returns>
+        private static bool IsPledgeLayout(string vWinType, DataTable vDataTable)
+        {
+            // Only columns that one mapper reads and the other does not can tell the layouts
+            // apart, so the shared pledge fields are not looked at.
+            bool mHoldsPledgeColumns = HoldsAllColumns(vDataTable,
+                "DINWARDDATE", "DPLEDGEEXPDATE", "CPLEDGEDESC", "NPLEDGEQTY");
+            // NFIRMNUMBER is left out although only the unpledge mapper reads it, because it is
+            // read with TryGetdouble and a table without it may still be an unpledge result.
+            bool mHoldsUnPledgeColumns = HoldsAllColumns(vDataTable,
+                "NSERIALNO", "NSUBTRANSACTION", "DTRANSACTIONDATE", "CPLEDGESUBTYPE", "NQUANTITY",
+                "CSECURITYTYPE", "CAGREEMENTNO", "NPLEDGEVALUE", "CCDSLPLEDGEDESC", "CREMARKS");
+
+            // Exactly one complete set identifies the layout.
+            if (mHoldsPledgeColumns != mHoldsUnPledgeColumns) return mHoldsPledgeColumns;
+            // With both sets or neither, the window type is the only indication left.
+            return IsPledgeWindow(vWinType);
+        }
+
+        /// <summary>
+        /// This function checks whether the window type
+        /// is one of the pledge setup windows
+        /// </summary>
+        /// <param name="vWinType">Window type of the request</param>
+        /// <returns>true for a pledge setup window</returns>
+        private static bool IsPledgeWindow(string vWinType)
+        {
+            // Compared ordinally and case-sensitively; null or any other value gives false.
+            return vWinType == "PledgeSetup"
+                || vWinType == "ExtPledgeSetup"
+                || vWinType == "MTFPledgeSetup"
+                || vWinType == "MarPledgeSetup"
+                || vWinType == "MarRePledgeSetup";
+        }
+
+        /// <summary>
+        /// This function checks whether the table
+        /// holds every one of the given columns
+        /// </summary>
+        /// <param name="vDataTable">DataTable</param>
+        /// <param name="vColumnNames">Column names to look for</param>
+        /// <returns>true when no column is missing</returns>
+        private static bool HoldsAllColumns(DataTable vDataTable, params string[] vColumnNames)
+        {
+            // Contains ignores the letter case of column names.
+            return vColumnNames.All(mColumnName => vDataTable.Columns.Contains(mColumnName));
         }
 
         #endregion
@@ -167,7 +227,8 @@
             // One PledgeRegDetailsSC per row in table order. The inward and pledge expiry dates
             // use the non-nullable date getter, the sequence number and pledge quantity are read
             // as doubles, and the ISIN, pledgor, pledgee, pledge code, CDSL code and description
-            // fields are read as strings.
+            // fields are read as strings. IsPledgeLayout recognises this layout by the columns
+            // that only this mapper reads, so a change to those columns has to be made there too.
             mPledgeRegDetailsSCList = (from dr in vDataTable.Rows.Cast<DataRow>()
                                        select new PledgeRegDetailsSC
                                        {
@@ -210,6 +271,8 @@
             // One UnPledgeRegDetailsSC per row. This layout adds firm number, serial and
             // sub-transaction numbers, transaction date, pledge sub-type, security type, agreement
             // number, pledge value, CDSL description and remarks to the shared pledge fields.
+            // IsPledgeLayout recognises this layout by the columns that only this mapper reads,
+            // apart from NFIRMNUMBER, so a change to those columns has to be made there too.
             mUnPledgeRegDetailsSCList = (from dr in vDataTable.Rows.Cast<DataRow>()
                                          select new UnPledgeRegDetailsSC
                                          {
